When the game switches language, text already on screen stays in the old one, because nothing announces that the strings were replaced or says which language is active. Let screens read the active language and be told after every completed load, including a reload of the same language.

The strings live in public static fields such as `GAME_TITLE` and `LOADING`, and a language load overwrites each field whose name is found in `_allStrings`. After that loop the method simply ends. Callers, though, copy the values: the alert window, for instance, assigns `LocalizedStrings.ACCEPT` to a text component. A copied string does not follow the field, and no member here records which language was loaded or tells anyone that the fields have new values.

I want two small things: a readable `CurrentLanguage` and a `LocalizationUpdated` event. Having each screen poll the language would be an alternative, but it would spread the same check over many windows, and it would miss a reload of the same language. The event covers both cases. It passes the language along, so a listener need not read it separately. Both go after the loop, so a listener never meets a half-replaced set of strings, and `CurrentLanguage` is already set when the event is raised.

Take a load for some language `type` whose entries map `LOADING` to "Chargement". Under the present lines the field changes from "Loading" to "Chargement", but a label that copied "Loading" keeps it. With the new lines the field changes the same way, `CurrentLanguage` becomes `type`, and a subscribed screen is called with `type` and can set its label again. With no subscriber the handler is null, nothing is called, and only the property differs.

Both statements sit inside the block that holds the loop, which is probably entered only when the language's text was found; that is worth checking. Until a first load completes, the property holds the type's default value. The event is static, so a window has to unsubscribe when it is destroyed, and an exception in a listener reaches whoever asked for the switch. A test should pin down that a listener sees the new field values and the matching `CurrentLanguage`, and that loading the same language twice notifies twice.

@@ -4,6 +4,17 @@
 public static class LocalizedStrings
 {
     private static Dictionary<string, string> _allStrings = null;
+
+    /// <summary>
+    /// The language whose strings were loaded last.
+    /// </summary>
+    public static LanguageCode CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised after every completed load, so that screens can set their copied texts again.
+    /// Listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<LanguageCode> LocalizationUpdated;
 
     public static string GAME_TITLE = "SHAOLIN RUN";
     public static string LOADING = "Loading";
@@ -601,6 +612,14 @@
                     item.SetValue(null, itemValue);
                 }
             }
+
+            CurrentLanguage = type;
+
+            System.Action<LanguageCode> handler = LocalizationUpdated;
+            if (handler != null)
+            {
+                handler(type);
+            }
         }
     }
 
